Casting goes wrong when more than one finger touches the screen. While one finger charges the arrow, lifting any other finger fires it, and the finger that was aiming then does nothing. A charge also survives the game losing focus or being paused, so the player can come back to an arrow nobody is holding. A cast should belong to the finger that started it, and only that finger's release should fire. Losing focus or pausing should call the charge off and return to waiting. If a release is lost, pressing again with the same finger should start a fresh charge.

The state machine decides what a press or a release means purely from `playerState`. `OnPointerDown` and `OnPointerUp` both receive a `PointerEventData`, yet they hand over to `OnClickDown` and `OnClickUp` without passing on anything about which pointer is involved. By the time the switch runs, every finger and every mouse button looks the same.

With two fingers this shows quickly. Say the state is `wait` and pointer 0 goes down: `OnWaitDown` calls `Arrow.Instance.OnCharge()` and the state becomes `charge`. Pointer 1 goes down, and no case for `charge` exists on the press side, so nothing happens. Pointer 1 lifts, `OnClickUp` finds `charge`, and `OnChargeUp` shoots. The player's aiming finger is still on the screen, and when it lifts the state is already `shoot`, so that release is ignored.

With the charge tied to its pointer, the same sequence gives a different result. The press by pointer 0 stores 0 as the owner. The release by pointer 1 is compared with 0, does not match, and leaves the state at `charge`. The release by pointer 0 matches, `OnChargeUp` runs, and the arrow flies at the moment the aiming finger intends. A single finger or a single mouse button gets the same cast it gets today.

The second weakness is a charge whose release never arrives. Leaving `charge` on the input side depends entirely on a release. If the game loses focus while the player is holding, the input module probably does not deliver that release in every case, and the state then stays at `charge`. On return the next press does nothing and its release fires a shot that was charged before the interruption.

Ownership makes that second case more pressing. If only the owner can release, a lost release from the owner would leave the charge open to nobody else. So I treat the two as one piece of work: a cast has an owner, and there must be a defined outcome when that owner disappears.

For focus and pause I use Unity's `OnApplicationFocus` and `OnApplicationPause` messages. I want both, because which of them arrives, and in what order, differs between desktop and mobile. Both lead to `CancelCharge`, which returns at once unless the state is `charge`. The second message therefore finds `wait` and does nothing, and a cast that is already in flight is left alone.

Cancelling has to undo what the press did. `Init` already uses `Arrow.Instance.Init()` to reset the arrow, so I call the same method and go back to `wait`. I don't call the whole of `Init`, because that also runs `Fishing.Instance.Init()`, and during a charge nothing has been fired that would need the hook reset. I still have to check that `Arrow.Init` fully stops a charge that is under way; as the existing reset it probably does.

The tip finger is the one thing I don't restore. `OnWaitDown` closes it, and after a cancelled charge it stays closed. The player has already shown that they know how to press, so bringing the hint back seems unnecessary, and the next press simply closes it again.

There is also the lost release without any focus change. The clearest sign of it is a press from the very pointer that is supposed to be holding already. In `HandleDown` I give `charge` a case for exactly that: if the pressing pointer equals the stored owner, the old charge is cancelled and a new one begins with the same pointer. A press from any other pointer during a charge is still ignored. In Unity's standard input module the left mouse button has id -1 and touches count from 0, so after a lost touch the next single touch normally reuses the id and recovers by itself. If the project uses a module where all mouse buttons share one id, a second button would restart the charge, which is worth a check.

`OnClickDown` and `OnClickUp` are public and take no arguments, so something else, perhaps a button wired in a scene, may call them. I keep both signatures and let them pass null to the private handlers. Null means that no pointer is known. A charge started that way has no owner, so any release ends it, and a bare `OnClickUp` fires any charge, just as it does now. That is why the owner is an `int?` and not an int with a reserved number: -1 looks like a natural sentinel but is a real mouse pointer.

The owner only has meaning while the state is `charge`, and several methods can leave that state. `Fishing` and `AIFish` both call `Fail` from outside, and `Success`, `Hookup` and `Init` set the state as well. Rather than clear the owner by hand in each of them, I send every assignment through a small `ChangeState` that always drops it, and `OnWaitDown` stores the new owner immediately afterwards. `Fail` keeps its signature, so its callers are unaffected.

I considered refusing all other pointers outright, for instance by switching multi-touch off for the whole game. That would reach well beyond casting, and it would still leave the question of a charge abandoned on focus loss. I also considered cancelling when the finger slides off the object, but players may well drag while aiming, and today nothing here treats that as giving up. Changing it would be a design decision of its own, so I leave it out.

One sequence deserves care: pointer 0 is charging, focus goes, the charge is cancelled, and pointer 0 is released only after the player returns. The state is then `wait`, which has no release case, so the late release is harmless. If pointer 1 has meanwhile begun a new charge, the late release of pointer 0 fails the ownership comparison and the new charge continues.

A test should pin down the two-finger sequence: press 0, press 1, release 1 must not shoot, and release 0 must shoot once. It should also send a focus loss during a charge and check that the arrow is reset, that a late release does not shoot, and that the next press charges again. A repeated press by the owner should restart the charge, and a press and release through the argument-free `OnClickDown` and `OnClickUp` should still complete a cast. Finally, a focus loss after the shot must not touch the arrow.

@@ -1,7 +1,9 @@
 /*
  * Routes pointer events on this object through a small state machine for the fishing game. A press
- * in wait charges the arrow and hides the tip finger, a release in charge fires the arrow, and a
- * click in hookup pulls the hook; any other state and event pair does nothing. Fishing calls Fail
+ * in wait charges the arrow and hides the tip finger, the release of that same pointer in charge
+ * fires the arrow, and a click in hookup pulls the hook. A charge whose release was lost starts
+ * over when its pointer presses again, and a charge is called off, back to wait, when the game
+ * loses focus or is paused. Any other state and event pair does nothing. Fishing calls Fail
  * when a cast ends and Init once the hook is back, which resets the arrow and hook and returns to
  * wait.
  */
@@ -23,6 +25,10 @@
 
     PlayerState playerState;
 
+    // The pointer that started the current charge. Null outside charge, and also when the charge
+    // was started through OnClickDown, where no pointer is known.
+    int? chargePointerId;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,12 +49,12 @@
             FishTips.Instance.CloseTips();
         }
 
-        OnClickDown();
+        HandleDown(eventData.pointerId);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        OnClickUp();
+        HandleUp(eventData.pointerId);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -59,22 +65,50 @@
 
     public void OnClickDown()
     {
+        HandleDown(null);
+    }
+
+    public void OnClickUp()
+    {
+        HandleUp(null);
+    }
+
+    void HandleDown(int? pointerId)
+    {
         switch(playerState)
         {
             case PlayerState.wait:
-                OnWaitDown();
+                OnWaitDown(pointerId);
+                break;
+            case PlayerState.charge:
+                // The charging pointer can only press again if its release was lost, so the
+                // old charge is dropped and a new one starts from this press.
+                if (pointerId.HasValue && pointerId == chargePointerId)
+                {
+                    CancelCharge();
+                    OnWaitDown(pointerId);
+                }
                 break;
         }
     }
 
-    public void OnClickUp()
+    void HandleUp(int? pointerId)
     {
         switch(playerState)
         {
             case PlayerState.charge:
-                OnChargeUp();
+                if (OwnsCharge(pointerId))
+                {
+                    OnChargeUp();
+                }
                 break;
         }
+    }
+
+    // An unknown pointer on either side counts as a match.
+    bool OwnsCharge(int? pointerId)
+    {
+        return !pointerId.HasValue || !chargePointerId.HasValue || pointerId == chargePointerId;
     }
 
     public void OnClickClick()
@@ -93,36 +127,73 @@
         Arrow.Instance.Init();
         Fishing.Instance.Init();
 
-        playerState = PlayerState.wait;
+        ChangeState(PlayerState.wait);
     }
 
     public void Fail()
     {
-        playerState = PlayerState.fail;
+        ChangeState(PlayerState.fail);
     }
 
     public void Success()
     {
-        playerState = PlayerState.success;
+        ChangeState(PlayerState.success);
     }
 
-    void OnWaitDown()
+    void OnWaitDown(int? pointerId)
     {
         Arrow.Instance.OnCharge();
         TipsFinger.Instance.Close();
 
-        playerState = PlayerState.charge;
+        ChangeState(PlayerState.charge);
+        chargePointerId = pointerId;
     }
 
     void OnChargeUp()
     {
         Arrow.Instance.OnShoot();
 
-        playerState = PlayerState.shoot;
+        ChangeState(PlayerState.shoot);
     }
 
     public void Hookup()
     {
-        playerState = PlayerState.hookup;
+        ChangeState(PlayerState.hookup);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelCharge();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            CancelCharge();
+        }
+    }
+
+    // Drops a charge without firing. Does nothing in any other state.
+    void CancelCharge()
+    {
+        if (playerState != PlayerState.charge)
+        {
+            return;
+        }
+
+        Arrow.Instance.Init();
+
+        ChangeState(PlayerState.wait);
+    }
+
+    // Every change of state forgets the charging pointer; OnWaitDown stores the new one afterwards.
+    void ChangeState(PlayerState nextState)
+    {
+        playerState = nextState;
+        chargePointerId = null;
     }
 }
